AddFrameBefore and DeleteFrame accept a frame index of 0, although FrameIDs start at 1. AddFrameBefore(0) renumbers every frame and then throws, which leaves the comic's IDs out of step with list positions. DeleteFrame(0) also throws. Both should reject an index below 1 the same way they already reject one past the end, and leave the frames untouched.

Both methods turn a 1-based FrameID into a list position by subtracting one. Their guards, however, only reject `frameIndex < 0`, so 0 gets through. In AddFrameBefore, the loop that bumps every frame whose FrameID is `>= frameIndex` runs first. With 0 that matches every frame. Only then does `comicFrames.Insert(frameIndex - 1, ...)` run, and it is called with -1 and throws ArgumentOutOfRangeException. DeleteFrame reaches `comicFrames.RemoveAt(frameIndex - 1)` with -1 and throws in the same way. The only difference is that nothing has been mutated yet when it throws.

AddFrameBefore is the worse case, because the exception comes after the mutation. Take IDs 1,2,3. Today AddFrameBefore(0) turns them into 2,3,4 and then throws, so the list stays 2,3,4. From then on GetFrame(1) returns null. The player probably walks frames by currentFrameID starting at 1 and reads `GetFrame(currentFrameID).FrameLength`, so it would then fail with a null reference instead of playing. With the lower bound raised to 1, the same call returns null before the loop runs, and the IDs stay 1,2,3. For DeleteFrame(0) on 1,2,3, today's code throws. The fixed code returns false and removes nothing, which matches how the method already reports an index above Count.

An empty list is also a case. With Count 0, AddFrameBefore(0) passes today's guard because 0 > 0 is false. The loop does nothing and Insert(-1) throws. Under the new guard it returns null. AddFrameBefore(1) on an empty list is rejected by both versions, since 1 > 0.

I am not adding a try/catch around the mutation, and I am not moving the renumbering after the insert. The failure is a plain bounds problem, and the existing style for bad indices is an early return of null or false. Tightening the same guard keeps one convention and stops the method before any ID is touched. AddFrameAfter stays as it is. For that method, 0 is meaningful: with IDs 1,2,3, AddFrameAfter(0) leaves nothing unshifted, bumps all three to 2,3,4, and inserts a new frame 1 at position 0, giving 1,2,3,4. That is the intended "insert at the front". Its guard line is the same text as the one in AddFrameBefore, so I have to be careful to change only the AddFrameBefore copy. DeleteFrame can still empty the list when the last frame is removed. That is a separate question about whether a comic may have zero frames, and I am leaving it out here.

A test should show that on a comic with IDs 1,2,3, AddFrameBefore(0) returns null and DeleteFrame(0) returns false, and that afterwards the FrameIDs still read 1,2,3 in list order. It should also check that AddFrameBefore(1), AddFrameAfter(0) and DeleteFrame(Count) behave as before, so the valid range 1..Count is unchanged. Finally, an empty comic should return null from AddFrameBefore(0) instead of throwing.

@@ -84,7 +84,10 @@
         /// </summary>
         public ComicFrame AddFrameBefore(int frameIndex)
         {
-            if (frameIndex < 0 || frameIndex > comicFrames.Count()) return null;
+            // FrameIDs start at 1, so there is no frame 0 to insert before. This check has to
+            // happen before any ID is shifted: letting 0 through would renumber every frame and
+            // then make Insert(-1) throw, leaving the IDs out of step with list positions.
+            if (frameIndex < 1 || frameIndex > comicFrames.Count()) return null;
 
             foreach (ComicFrame frame in comicFrames)
             {
@@ -119,7 +122,8 @@
 
         public bool DeleteFrame(int frameIndex)
         {
-            if (frameIndex < 0 || frameIndex > comicFrames.Count()) return false;
+            // Valid IDs run from 1 to Count; 0 would map to list position -1.
+            if (frameIndex < 1 || frameIndex > comicFrames.Count()) return false;
 
 
             comicFrames.RemoveAt(frameIndex - 1);
